The dolly-in camera animation fails without a trace when it gets input it cannot handle. A node up vector that is not exactly along one axis, a zero or non-finite distance, or a non-finite target all end with NaN in the view matrix, and the scene just disappears. A DollyInSpeed of zero or below makes the animation run forever, or end without moving the camera. The start and end directions can also cancel out partway through. Bad input should be refused with a message that names the value at fault, and a valid animation should never build a broken view.

The animation blends the shared camera from its starting pose to an end pose worked out in SetCamera. SetCamera asks FindAxis which axis nodeUp points along, moves the camera off the target diagonally on the opposite side, and picks an up vector. It then normalizes target minus position to get the direction. Update runs SmoothStep on position, direction and up with animationProgress as the amount, builds the view with Matrix.CreateLookAt, and steps animationProgress by Fe.par.DollyInSpeed until it reaches 1 + DollyInSpeed.

The first weakness is the null path out of FindAxis. FindAxis only accepts a component that is exactly 1 or -1. For anything else it returns null, and the switch in SetCamera matches no case. The existing comment says so: position stays at target and up keeps its old value. On a fresh instance the old value is the default zero vector. The direction is then target minus target, which is zero, and normalizing a zero vector divides by zero and gives NaN in every component. Take nodeUp = (0.7071, 0.7071, 0), which a rotated node could easily produce. Today this yields direction (NaN, NaN, NaN) and up (0, 0, 0), the view matrix is full of NaN, and nothing says why. With the change, SetCamera throws an ArgumentException for "nodeUp". The message says the vector needs one component of exactly 1 or -1 and prints the vector it got.

The distance parameter has the same problem. With distance 0, dist is 0, the camera lands on the target, and the zero direction is normalized into NaN again. NaN or infinity in distance or target also flows straight into the position and the view. I refuse a distance that is not a positive finite number with an ArgumentOutOfRangeException for "distance". I refuse a target with any NaN or infinite coordinate with an ArgumentException for "target". A negative distance gives a usable but mirrored pose. I still count it as a caller error, because the case table is built on the camera sitting on the side opposite nodeUp, and a negative distance undoes that. Callers that pass a real node centre and a positive distance behave exactly as before.

I order these checks so they all run before SetCamera assigns anything. SetCamera is public, so it can be called again on a live animation. If a second call fails, the previous end pose stays in place. It is not left half overwritten with position set to the new target. For that reason the null check on the axis goes right after FindAxis and before position = target, not in a default branch of the switch, which would run only after position had already changed. I keep FindAxis itself exact. Loosening it to a tolerance would change what a public method returns. It could also make a nearly-diagonal up vector silently pick an axis, and that is a behaviour decision rather than error handling.

The second weakness is the step size. In the constructor, animate false sets animationProgress to 1, and Update keeps going while animationProgress < 1 + DollyInSpeed. With a DollyInSpeed of 0 that check becomes 1 < 1. It is false on the first Update, so the component disposes itself without ever placing the camera. With animate true and a step of 0, progress stays at 0 forever. The component pins the camera to its starting pose every frame and is never disposed. A negative step above -1 walks progress downward forever, and NaN makes the comparison false at once. None of these is a usable configuration.

I validate the step in the constructor and throw an InvalidOperationException that names the value. The fault is in the program's settings, not in an argument, so that exception type fits better than an argument exception. I check it whether animate is set or not, because the non-animated case breaks too. Throwing from Update instead would raise every frame from inside the game loop and point away from where the setting is read. Update still reads Fe.par.DollyInSpeed on each call. That setting is probably fixed for the run, so checking it at construction is enough, and a stored copy is not needed.

The third weakness is inside Update. Direction and up are blended component by component, and the existing comment notes they are not unit length between the end points. It does not say what happens when the start and end vectors point in nearly opposite directions. At the middle of the blend the result passes through or close to zero. For example, take an old up of (0, 0, 1) and an end up of (0, 0, -1), which the "X" case uses. Once SmoothStep's eased amount reaches one half, the blended up is (0, 0, 0). CreateLookAt takes a cross product with the up vector and normalizes it, so a zero up, or an up parallel to the direction, gives NaN rows for that frame. The same happens for the direction. The end directions are always diagonals like (1, 1, 1)/√3, and a camera that starts looking the exact opposite way makes the blended direction vanish halfway.

The fix only touches frames where the blend is degenerate. If the blended direction is not finite or its squared length falls to 1e-6 or below, I use the end direction for that frame. If the blended up is not usable, or lies within about a thousandth of a radian of the direction (squared cross product at most 1e-6 times the product of the squared lengths), I use the end up. The end vectors are always usable together. Every end up is a unit axis vector and every end direction is a normalized diagonal, so they are never parallel.

Substituting the end vector means one frame can jump ahead of the easing. The alternative is a frame of NaN, and a NaN view would also be stored in Fe.camera.view and could be picked up by whatever reads the camera next. Because the same check also rejects non-finite vectors, a camera that starts out with NaN direction or up recovers to a valid orientation instead of carrying the NaN to the end.

To support this I add three small private static helpers at the end of the class: a finiteness test on a Vector3, a "usable as a look-at vector" test, and a parallel test. Everything they call, float.IsNaN, float.IsInfinity, Vector3.LengthSquared and Vector3.Cross, is standard or already in the XNA types the file uses, so no new import is needed. They are private, so nothing outside the class changes.

I also fix the comments that would become false. The comment in SetCamera saying that position stays at target and up keeps its previous value no longer describes the null case, so it now says what goes wrong and that the result is refused. The animationProgress summary now mentions that a non-positive step is refused. The FindAxis comment notes that SetCamera rejects a null result. The Update comment explains the fallback. The constructor and SetCamera gain exception documentation.

For callers the visible change is that invalid input now throws instead of producing a broken camera. DrawGraphicsTree builds the animation with the centre of the first cylinder and a node up vector. Node up vectors there are probably built from exact axis values, so those calls should keep working, but this still has to be checked. A test fixture waits until no CameraAnimation is left in the component collection. That wait would have hung forever with a zero step, and now it fails at construction with a readable message.

Tests should pin down the following. SetCamera with nodeUp (0.7071, 0.7071, 0) throws an ArgumentException whose ParamName is "nodeUp" and whose message contains the vector. Distances of 0, -1 and NaN throw ArgumentOutOfRangeException. A target with NaN throws. A failed second SetCamera call leaves the previous end pose untouched. Construction with DollyInSpeed 0 throws InvalidOperationException whether animate is true or false. An animation from an up of (0, 0, 1) to the "X" pose never writes a non-finite value into Fe.camera.view and still finishes at the exact end pose.

@@ -26,24 +26,55 @@
 
         /// <summary>
         /// Runs from 0 upward in steps of DollyInSpeed. With 0.01 the camera moves for about 100
-        /// updates.
+        /// updates. The constructor refuses a step that is not a positive finite number, since with
+        /// such a step the animation either never ends or ends without moving the camera.
         /// </summary>
         private float animationProgress = 0;
 
+        /// <summary>
+        /// Starts an animation towards a pose looking at target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Fe.par.DollyInSpeed is not a positive finite number.</exception>
+        /// <exception cref="ArgumentException">target, distance or nodeUp cannot give a valid pose; see SetCamera.</exception>
         public CameraAnimation(Camera camera, Vector3 target, float distance, Vector3 nodeUp, Game game, Boolean animate)
             : base(game)
         {
+            // A step of 0 or less, or NaN, never moves animationProgress past 1 + DollyInSpeed, or
+            // (with animate off) ends the animation before the camera is placed at all.
+            float step = Fe.par.DollyInSpeed;
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
+                throw new InvalidOperationException(
+                    "CameraAnimation: DollyInSpeed must be a positive finite number, but it is " + step + ".");
+
             // Starting at 1 makes the first Update place the camera straight at the final pose.
             // Update still runs once more because its check is against 1 + DollyInSpeed.
             if (!animate) animationProgress = 1; // disable animation.
             SetCamera(target, distance, nodeUp);
         }
 
+        /// <summary>
+        /// Sets the end pose of the animation. Invalid input is refused before any field changes,
+        /// so a failed call leaves the previous end pose in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">target is not finite, or nodeUp has no component of exactly ±1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">distance is not a positive finite number.</exception>
         public void SetCamera(Vector3 target, float distance, Vector3 nodeUp)
         {
-            // FindAxis returns null when nodeUp has no component of exactly ±1. Then no case below
-            // matches, position stays at target and up keeps its previous value.
+            if (!IsFinite(target))
+                throw new ArgumentException(
+                    "CameraAnimation: target must have finite coordinates, but it is " + target + ".", "target");
+            // A distance of 0 puts the camera on the target and leaves no direction to look in.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "CameraAnimation: distance must be a positive finite number.");
+
+            // FindAxis returns null when nodeUp has no component of exactly ±1. No case below would
+            // match, leaving the camera on the target with a zero (NaN once normalized) direction.
             string axis = this.FindAxis(nodeUp);
+            if (axis == null)
+                throw new ArgumentException(
+                    "CameraAnimation: nodeUp must have one component of exactly 1 or -1, but it is "
+                    + nodeUp + ".", "nodeUp");
             position = target;
 
             float distancefix = 1.2f;
@@ -91,9 +122,17 @@
             {
                 Fe.camera.cameraPosition = Vector3.SmoothStep(oldCameraPosition, this.position, animationProgress);
                 // Direction and up are blended component by component, so between the end points
-                // they are not unit length.
-                Fe.camera.cameraDirection = Vector3.SmoothStep(oldCameraDirection, this.direction, animationProgress);
-                Fe.camera.cameraUp = Vector3.SmoothStep(oldCameraUp, this.up, animationProgress);
+                // they are not unit length. When start and end point in nearly opposite ways the
+                // blend can pass through zero, and CreateLookAt cannot build a view from a zero
+                // direction or an up parallel to it, so the end vectors are used for that step.
+                Vector3 blendedDirection = Vector3.SmoothStep(oldCameraDirection, this.direction, animationProgress);
+                Vector3 blendedUp = Vector3.SmoothStep(oldCameraUp, this.up, animationProgress);
+                if (!IsUsableDirection(blendedDirection))
+                    blendedDirection = this.direction;
+                if (!IsUsableDirection(blendedUp) || IsParallel(blendedUp, blendedDirection))
+                    blendedUp = this.up;
+                Fe.camera.cameraDirection = blendedDirection;
+                Fe.camera.cameraUp = blendedUp;
                 Fe.camera.view = Matrix.CreateLookAt(Fe.camera.cameraPosition,
                             Fe.camera.cameraPosition + Fe.camera.cameraDirection,
                             Fe.camera.cameraUp);
@@ -109,6 +148,7 @@
         public string FindAxis(Vector3 Up)
         {
             // Only an exact ±1 component counts. X is checked before Y, and Y before Z.
+            // SetCamera refuses a null result with an ArgumentException.
             if (Up.X == 1)
             {
                 return ("X");
@@ -134,6 +174,28 @@
                 return "-Z";
             }
             else return null;
+        }
+
+        // True when every component of v is a real number.
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X)
+                || float.IsNaN(v.Y) || float.IsInfinity(v.Y)
+                || float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
+
+        // A vector CreateLookAt can use as a direction or up: finite and not (nearly) zero.
+        private static bool IsUsableDirection(Vector3 v)
+        {
+            return IsFinite(v) && v.LengthSquared() > 1e-6f;
+        }
+
+        // True when a and b lie on (nearly) the same line, which leaves CreateLookAt without a
+        // sideways axis.
+        private static bool IsParallel(Vector3 a, Vector3 b)
+        {
+            Vector3 cross = Vector3.Cross(a, b);
+            return cross.LengthSquared() <= 1e-6f * a.LengthSquared() * b.LengthSquared();
         }
     }
 }
